The VersionRepository tests pin each behaviour at only one or two points. The Java version ranges are checked inside each range but never at their edges. Several rule combinations are never tried: a bare Windows rule, a rule that needs two features, and a rule that needs both an OS and a feature. Library filtering is traced only through one large document. ResolveAsync is exercised only on a three-level chain, so a version that stands alone or a child that overrides its parent is never checked. A regression at any of these edges would pass unnoticed. The suite should pin these cases too.

The file tests the static JSON helpers of VersionRepository on inline documents, and tests ResolveAsync on files written into a temporary directory. Every helper has a test, but most tests stop at the first example that shows the behaviour. They rarely pin the edges where an off-by-one or a wrong comparison would hide. The file states those edges outright in its own doc comments, such as "below 1.17 → 8, 1.17.x → 16, 1.18 to 1.20.4 → 17, and 1.20.5 or later → 21". So the fix is a broad extension of coverage across the whole class. It is not a single new check.

The clearest gap is RequiredJavaMajorIsExplicitOrInferredFromTheGameVersion. It has 1.12.2, 1.17.1, 1.18.2, 1.20.5 and 1.21. It never checks the last version before a range starts, or the bare two-part form of a range's first version. A comparison written as greater-than where it should be greater-or-equal would pass every case there today. So I add 1.16.5 → 8, 1.17 → 16, 1.18 → 17, 1.20.4 → 17 and 1.20.6 → 21. Each value follows directly from the ranges in the doc comment. I also add an explicit majorVersion of 8 on id 1.20.5. The current explicit case has 17 on 1.12.2, where the explicit value is higher than the inferred one. An implementation that took the larger of the two would pass it. With 8 on 1.20.5, the explicit value is lower than the inferred 21, so it proves the explicit value really wins.

RulesAllow is described as answering as Windows on a 64-bit system. Yet no case shows that a plain allow rule for windows is true. A lone disallow for windows appears only after an allow rule, never by itself. I add both. The feature cases check one feature at a time. They never check that a rule asking for two features needs both. They never check that is_demo_user:false turns false once the feature is actually set. They never check that extra features which no rule mentions change nothing. No case combines os and features in one rule either. An evaluator that returned as soon as the os part matched would go unnoticed. So I add a windows-plus-demo rule with no features set, which should be false. I also add an osx-plus-demo rule with the feature set, which should also be false. In that second case the features match, but the os does not.

For CollectLibraries, the one existing fact traces a mixed document and spells out every path and URL. Repeating that style for new cases would mean writing more repository URLs by hand. Those URLs are derived, and they are not the point of the check. I use a comparison instead. One document holds the surviving entries plus several that must disappear: one allowed everywhere but disallowed on windows, one gated to windows x86, and a duplicate artifact path that differs only in letter case. A second document holds only the survivors, stripped of their rules. The two CollectLibraries results must be equal, in order. The result is also checked to have three elements, so an evaluator that dropped everything cannot pass by making both sides empty. Because no entry is a native, the includeNatives:false result must be the same sequence too. This pins three things: rule filtering, keeping the first of two case-insensitive duplicate paths, and the preservation of order. It avoids restating the derivation of paths.

CollectArguments has cases for no features and for has_custom_resolution. It has none for is_demo_user, and none with both features. The modern game list in ModernArguments puts the demo entry before the resolution entry. So with both features the expected output is "--username ${auth_player_name} --demo --width ${resolution_width}", with the bare 7 still skipped. This shows that rule-gated entries keep their place in the list and are not sorted or grouped. I add a jvm case with both features set, which must still match the no-feature jvm output, since no jvm rule in that document looks at features. I also add a legacy minecraftArguments case with is_demo_user set, which must still give "--username x". The legacy string has no rules to consult.

DetectLoaderAndItsVersion uses only one loader-marked id per loader. Two new ids stress the version split. One is "fabric-loader-0.16.0-1.21", whose game version has a single dot, so an extractor that assumed three parts in the trailing game version would fail on it. The other is "1.12.2-forge-14.23.5.2860", with a four-part loader version after the forge marker. I add one more quilt id and one more neoforge id. They show that the loader version is read from the id for each loader, not taken from a fixed example.

CollectAssetObjectsSkipsEntriesWithoutAHash always has at least two surviving objects. I turn the empty cases into a small theory. The first is an index whose objects map is empty. The second is an index whose only entries are the hashless one and the non-object one from the existing test. Both must give an empty result, so the function must not crash and must not invent entries when nothing qualifies.

The ResolveAsync merge test already covers a three-level chain. Two shapes are missing. The first is a version with no inheritsFrom at all, which is the most common case for a plain game install. I write 1.12.2 with a legacy minecraftArguments string and its own jar. I expect id and _id both to be 1.12.2 and _loader to be "原版", which is what DetectLoader gives for the vanilla main class. The library names should come back unchanged, the game arguments should split from the legacy string, and the jvm arguments should be empty, as the existing legacy case shows. RequiredJavaMajor should give 8, inferred from the id, and _clientJar should point at the version's own folder.

The second missing shape is a child that overrides values the parent declares. The existing test shows mainClass coming down from the fabric version, but javaVersion comes only from the root there. So I write a parent 1.20.4 with majorVersion 17 and type release, and a neoforge child with majorVersion 21, type modified, and the shared bootstrap main class. The merged result must report 21, modified, the child's mainClass and a _loader of neoforge. Since the child has no libraries, the parent's single library must survive untouched. This holds whether javaVersion is replaced as a whole or merged key by key, because the child's majorVersion is the one left in either case.

In the existing merge test, type is declared only in 1.20.1, just like javaVersion. So I assert that the merged type is "release". That is a second scalar reaching Pack through two levels of inheritance, which makes the test stronger than javaVersion alone.

ResolveFailsOnACycleOrAMissingVersion detects a cycle only through a → b → A. I add a version that inherits from itself. That is the smallest possible cycle, and a check that only compared against earlier ids could miss it. I also add a version d that leads into the a/b cycle without being part of it, so detection cannot rely on returning to the starting id. Both must surface as a LauncherException containing "循环". They need two extra version files in the shared setup. The other failure cases are unaffected, because none of them reaches self or d.

I considered adding more cases to the big CollectLibraries trace. Any new entry there would change the expected array. It would also mix new concerns into a test that currently reads as a single traced story. A separate fact built on comparison stays small and keeps each test about one thing.

Several existing doc comments need care. The rule theory comment gains a line saying that a rule with both os and features needs both to match. The Java comment gains a note that an explicit majorVersion wins even when it is lower than the inferred one. The argument comment now says that the order of rule-gated entries is kept and that unrelated features change nothing. The file header describes ResolveAsync coverage only in general terms, so it gains a sentence listing the four resolve scenarios. No existing assertion is weakened or removed. Every new expectation follows either from an existing case or from behaviour the file's own comments describe.

@@ -4,7 +4,8 @@
  * and ScanInstalled are tested on version files written into a per-instance temporary directory
  * that Dispose deletes. xUnit creates a new instance for each test case, so cases never see each
  * other's files. Features turns a comma list into the feature map used by the rule and argument
- * tests.
+ * tests. ResolveAsync is covered for a version without a parent, a child that overrides its
+ * parent, a three-level chain, and each way in which resolution can fail.
  */
 using System.Text.Json.Nodes;
 using Aurora.Core;
@@ -28,7 +29,8 @@
     private static Dictionary<string, bool> Features(string names)
         => names.Split(',', StringSplitOptions.RemoveEmptyEntries).ToDictionary(n => n, _ => true);
 
-    // The rule evaluator answers as Windows on a 64-bit system, whatever it runs on.
+    // The rule evaluator answers as Windows on a 64-bit system, whatever it runs on. A rule that
+    // names both an os and features applies only when both match.
     [Theory]
     [InlineData("[]", "", true)]
     [InlineData("""[{"action":"allow"}]""", "", true)]
@@ -41,6 +43,14 @@
     [InlineData("""[{"action":"allow","features":{"has_custom_resolution":true}}]""", "has_custom_resolution", true)]
     [InlineData("""[{"action":"allow","features":{"has_custom_resolution":true}}]""", "is_demo_user", false)]
     [InlineData("""[{"action":"allow","features":{"is_demo_user":false}}]""", "", true)]
+    [InlineData("""[{"action":"allow","os":{"name":"windows"}}]""", "", true)]
+    [InlineData("""[{"action":"disallow","os":{"name":"windows"}}]""", "", false)]
+    [InlineData("""[{"action":"allow","features":{"is_demo_user":false}}]""", "is_demo_user", false)]
+    [InlineData("""[{"action":"allow","features":{"has_custom_resolution":true}}]""", "has_custom_resolution,is_demo_user", true)]
+    [InlineData("""[{"action":"allow","features":{"has_custom_resolution":true,"is_demo_user":true}}]""", "has_custom_resolution", false)]
+    [InlineData("""[{"action":"allow","features":{"has_custom_resolution":true,"is_demo_user":true}}]""", "has_custom_resolution,is_demo_user", true)]
+    [InlineData("""[{"action":"allow","os":{"name":"windows"},"features":{"is_demo_user":true}}]""", "", false)]
+    [InlineData("""[{"action":"allow","os":{"name":"osx"},"features":{"is_demo_user":true}}]""", "is_demo_user", false)]
     public void RulesAllow(string rules, string features, bool allowed)
         => Assert.Equal(allowed, VersionRepository.RulesAllow(JsonNode.Parse(rules), Features(features)));
 
@@ -95,6 +105,40 @@
         Assert.Equal(all.Where(a => !a.IsNative), VersionRepository.CollectLibraries(json, includeNatives: false));
     }
 
+    [Fact]
+    public void CollectLibrariesEqualsTheDocumentWithoutItsDroppedEntries()
+    {
+        // Comparing against a document that lists only the surviving entries pins what is dropped
+        // and that the survivors keep their order, without restating every derived path and url.
+        // Dropped: a library disallowed on windows, one gated to windows x86, and a duplicate path
+        // that differs only in case.
+        var full = JsonNode.Parse("""
+            {"libraries":[
+              {"name":"org.example:win-only:1.0","rules":[{"action":"allow","os":{"name":"windows"}}]},
+              {"name":"org.example:not-win:1.0","rules":[{"action":"allow"},{"action":"disallow","os":{"name":"windows"}}]},
+              {"name":"org.example:shared:1.0","downloads":{"artifact":{"path":"org/example/shared/1.0/shared-1.0.jar"}}},
+              {"name":"org.example:x86-only:1.0","rules":[{"action":"allow","os":{"name":"windows","arch":"x86"}}]},
+              {"name":"org.example:shared-dup:1.0","downloads":{"artifact":{"path":"ORG/Example/Shared/1.0/shared-1.0.jar"}}},
+              {"name":"org.example:last:1.0"}
+            ]}
+            """);
+        var kept = JsonNode.Parse("""
+            {"libraries":[
+              {"name":"org.example:win-only:1.0"},
+              {"name":"org.example:shared:1.0","downloads":{"artifact":{"path":"org/example/shared/1.0/shared-1.0.jar"}}},
+              {"name":"org.example:last:1.0"}
+            ]}
+            """);
+
+        var expected = VersionRepository.CollectLibraries(kept, includeNatives: true);
+
+        // The count guards against both sides being empty.
+        Assert.Equal(3, expected.Count());
+        Assert.Equal(expected, VersionRepository.CollectLibraries(full, includeNatives: true));
+        // No entry is a native, so turning natives off changes nothing.
+        Assert.Equal(expected, VersionRepository.CollectLibraries(full, includeNatives: false));
+    }
+
     /// <summary>
     /// Holds both a legacy minecraftArguments and modern arguments; the expected results below show
     /// that the modern form wins and the legacy string is ignored when both are present.
@@ -112,15 +156,21 @@
         """;
 
     /// <summary>
-    /// Rule-gated values appear only when their feature is set, the osx JVM entry is dropped while
-    /// the Windows one is kept, and the bare numbers 7 and 12 are skipped.
+    /// Rule-gated values appear only when their feature is set and keep their place in the list,
+    /// the osx JVM entry is dropped while the Windows one is kept, and the bare numbers 7 and 12
+    /// are skipped. Features that no entry asks for change nothing, and the legacy string ignores
+    /// features altogether.
     /// </summary>
     [Theory]
     [InlineData(ModernArguments, "game", "", "--username ${auth_player_name}")]
     [InlineData(ModernArguments, "game", "has_custom_resolution", "--username ${auth_player_name} --width ${resolution_width}")]
+    [InlineData(ModernArguments, "game", "is_demo_user", "--username ${auth_player_name} --demo")]
+    [InlineData(ModernArguments, "game", "is_demo_user,has_custom_resolution", "--username ${auth_player_name} --demo --width ${resolution_width}")]
     [InlineData(ModernArguments, "jvm", "", "-XX:HeapDumpPath=MojangTricksIntelDriversForPerformance_javaw.exe_minecraft.exe.heapdump -cp ${classpath}")]
+    [InlineData(ModernArguments, "jvm", "is_demo_user,has_custom_resolution", "-XX:HeapDumpPath=MojangTricksIntelDriversForPerformance_javaw.exe_minecraft.exe.heapdump -cp ${classpath}")]
     [InlineData("""{"minecraftArguments":"--username ${auth_player_name}  --title \"A B\" --demo"}""", "game", "", "--username|${auth_player_name}|--title|A B|--demo")]
     [InlineData("""{"minecraftArguments":"--username x"}""", "jvm", "", "")]
+    [InlineData("""{"minecraftArguments":"--username x"}""", "game", "is_demo_user", "--username x")]
     public void CollectArgumentsReadsModernArgumentsOrLegacyMinecraftArguments(string json, string side, string features, string expected)
     {
         var args = VersionRepository.CollectArguments(JsonNode.Parse(json), side, Features(features));
@@ -131,7 +181,8 @@
     }
 
     /// <summary>
-    /// Explicit majorVersion wins unless it is 0, which falls back to the id. The inferred cases
+    /// Explicit majorVersion wins unless it is 0, which falls back to the id; it wins even when it
+    /// is lower than what the id would give. The inferred cases
     /// show below 1.17 → 8, 1.17.x → 16, 1.18 to 1.20.4 → 17, and 1.20.5 or later → 21. A snapshot
     /// id gives 8, and _baseVersion is used before inheritsFrom.
     /// </summary>
@@ -147,6 +198,13 @@
     [InlineData("""{"id":"23w51b"}""", 8)]
     [InlineData("""{"id":"fabric-loader-0.15.11-1.20.1","inheritsFrom":"1.16.5"}""", 8)]
     [InlineData("""{"id":"x","inheritsFrom":"1.12.2","_baseVersion":"1.20.1"}""", 17)]
+    [InlineData("""{"javaVersion":{"majorVersion":8},"id":"1.20.5"}""", 8)]
+    // The edges of each range, including the two-part form of a range's first version.
+    [InlineData("""{"id":"1.16.5"}""", 8)]
+    [InlineData("""{"id":"1.17"}""", 16)]
+    [InlineData("""{"id":"1.18"}""", 17)]
+    [InlineData("""{"id":"1.20.4"}""", 17)]
+    [InlineData("""{"id":"1.20.6"}""", 21)]
     public void RequiredJavaMajorIsExplicitOrInferredFromTheGameVersion(string json, int major)
         => Assert.Equal(major, VersionRepository.RequiredJavaMajor(JsonNode.Parse(json)));
 
@@ -161,6 +219,10 @@
     [InlineData("1.20.1-forge-47.2.0", "cpw.mods.bootstraplauncher.BootstrapLauncher", "forge", "47.2.0")]
     [InlineData("neoforge-20.4.237", "cpw.mods.bootstraplauncher.BootstrapLauncher", "neoforge", "20.4.237")]
     [InlineData("My Pack", "net.fabricmc.loader.impl.launch.knot.KnotClient", "fabric", "")]
+    [InlineData("fabric-loader-0.16.0-1.21", "net.fabricmc.loader.impl.launch.knot.KnotClient", "fabric", "0.16.0")]
+    [InlineData("quilt-loader-0.27.1-1.21.1", "org.quiltmc.loader.impl.launch.knot.KnotClient", "quilt", "0.27.1")]
+    [InlineData("1.12.2-forge-14.23.5.2860", "cpw.mods.bootstraplauncher.BootstrapLauncher", "forge", "14.23.5.2860")]
+    [InlineData("neoforge-21.1.77", "cpw.mods.bootstraplauncher.BootstrapLauncher", "neoforge", "21.1.77")]
     [InlineData("1.20.4", "net.minecraft.client.main.Main", "原版", "")]
     public void DetectLoaderAndItsVersion(string id, string mainClass, string loader, string loaderVersion)
     {
@@ -185,6 +247,15 @@
             new AssetObject("minecraft/sounds.json", "a9c16b4a7f1d4e5b8c3a2f0e6d7c8b9a0f1e2d3c", 0),
         }, VersionRepository.CollectAssetObjects(index));
     }
+
+    /// <summary>
+    /// An empty objects map, and one whose entries are all dropped, both give an empty list.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"objects":{}}""")]
+    [InlineData("""{"objects":{"broken":{"size":1},"odd":5}}""")]
+    public void CollectAssetObjectsOfAnIndexWithNothingUsableIsEmpty(string json)
+        => Assert.Empty(VersionRepository.CollectAssetObjects(JsonNode.Parse(json)));
 
     /// <summary>
     /// Uses the repository's own path scheme so the files land where ResolveAsync and ScanInstalled
@@ -228,6 +299,8 @@
         // inherited from the fabric version is used.
         Assert.Equal(("Pack", "Pack", "fabric"), (merged["id"]!.GetValue<string>(), merged["_id"]!.GetValue<string>(), merged["_loader"]!.GetValue<string>()));
         Assert.Equal("net.fabricmc.loader.impl.launch.knot.KnotClient", merged["mainClass"]!.GetValue<string>());
+        // type is declared only in 1.20.1 and comes down two levels, like javaVersion below.
+        Assert.Equal("release", merged["type"]!.GetValue<string>());
         // Parent libraries come first; asm 9.6 replaces 9.3 in the first slot, the two lwjgl
         // entries stay separate because their classifiers differ, and new libraries are appended.
         Assert.Equal(new[] { "org.ow2.asm:asm:9.6", "com.mojang:brigadier:1.1.8", "org.lwjgl:lwjgl:3.3.1:natives-windows",
@@ -247,8 +320,57 @@
         Assert.Equal(("1.20.1", "0.15.11"), (fabric.BaseVersion, fabric.LoaderVersion));
     }
 
+    [Fact]
+    public async Task ResolveOfAVersionWithoutInheritsFromKeepsItsOwnJson()
+    {
+        var game = Path.Combine(_root, "game");
+        WriteVersion(game, "1.12.2", """
+            {"id":"1.12.2","type":"release","mainClass":"net.minecraft.client.main.Main",
+             "libraries":[{"name":"org.ow2.asm:asm:5.2"},{"name":"com.mojang:authlib:1.5.25"}],
+             "minecraftArguments":"--username ${auth_player_name} --version ${version_name}"}
+            """);
+        File.WriteAllText(Path.Combine(game, "versions", "1.12.2", "1.12.2.jar"), "jar");
+        var repo = new VersionRepository(NoServer.Create<IDownloader>(), Path.Combine(_root, "cache"));
+
+        var merged = await repo.ResolveAsync("1.12.2", game);
+
+        Assert.Equal(("1.12.2", "1.12.2", "原版"), (merged["id"]!.GetValue<string>(), merged["_id"]!.GetValue<string>(), merged["_loader"]!.GetValue<string>()));
+        Assert.Equal(new[] { "org.ow2.asm:asm:5.2", "com.mojang:authlib:1.5.25" },
+            merged["libraries"]!.AsArray().Select(l => l!["name"]!.GetValue<string>()));
+        // The legacy string survives resolution and still yields no JVM arguments.
+        Assert.Equal(new[] { "--username", "${auth_player_name}", "--version", "${version_name}" }, VersionRepository.CollectArguments(merged, "game", null));
+        Assert.Empty(VersionRepository.CollectArguments(merged, "jvm", null));
+        Assert.Equal(8, VersionRepository.RequiredJavaMajor(merged));
+        Assert.Equal(Path.Combine(game, "versions", "1.12.2", "1.12.2.jar"), merged["_clientJar"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task ResolveLetsTheChildOverrideWhatTheParentDeclares()
+    {
+        var game = Path.Combine(_root, "game");
+        WriteVersion(game, "1.20.4", """
+            {"id":"1.20.4","type":"release","mainClass":"net.minecraft.client.main.Main","javaVersion":{"majorVersion":17},
+             "libraries":[{"name":"org.ow2.asm:asm:9.6"}]}
+            """);
+        // The child declares no libraries, so the parent's list must come through unchanged.
+        WriteVersion(game, "neoforge-20.4.237", """
+            {"id":"neoforge-20.4.237","inheritsFrom":"1.20.4","type":"modified",
+             "mainClass":"cpw.mods.bootstraplauncher.BootstrapLauncher","javaVersion":{"majorVersion":21}}
+            """);
+        var repo = new VersionRepository(NoServer.Create<IDownloader>(), Path.Combine(_root, "cache"));
+
+        var merged = await repo.ResolveAsync("neoforge-20.4.237", game);
+
+        Assert.Equal(("neoforge-20.4.237", "neoforge", "modified"), (merged["id"]!.GetValue<string>(), merged["_loader"]!.GetValue<string>(), merged["type"]!.GetValue<string>()));
+        Assert.Equal("cpw.mods.bootstraplauncher.BootstrapLauncher", merged["mainClass"]!.GetValue<string>());
+        Assert.Equal(21, VersionRepository.RequiredJavaMajor(merged));
+        Assert.Equal(new[] { "org.ow2.asm:asm:9.6" }, merged["libraries"]!.AsArray().Select(l => l!["name"]!.GetValue<string>()));
+    }
+
     [Theory]
     [InlineData("a", "循环")]          // a → b → A (ids compare ignoring case)
+    [InlineData("self", "循环")]       // self → self
+    [InlineData("d", "循环")]          // d → a → b → A; d itself is not part of the cycle
     [InlineData("c", "“missing”")]     // c → missing, whose json is absent
     [InlineData("absent", "“absent”")]
     [InlineData("v0", "超过 8 层")]     // v0 → v1 → … → v8, nine files
@@ -263,6 +385,8 @@
         WriteVersion(game, "a", """{"id":"a","inheritsFrom":"b"}""");
         WriteVersion(game, "b", """{"id":"b","inheritsFrom":"A"}""");
         WriteVersion(game, "c", """{"id":"c","inheritsFrom":"missing"}""");
+        WriteVersion(game, "self", """{"id":"self","inheritsFrom":"self"}""");
+        WriteVersion(game, "d", """{"id":"d","inheritsFrom":"a"}""");
         var repo = new VersionRepository(NoServer.Create<IDownloader>(), Path.Combine(_root, "cache"));
 
         // Each failure case surfaces as a LauncherException whose message carries the fragment for
